The two context-menu commands in the print jobs window, Cancel and Properties, each repeat the same scaffolding. Both check for a selected row, map the row to a job, catch errors for ErrorHandler, save the queue through settings and redraw the list. The Properties command also reads the selected index twice, once before its dialog and once after. Any change to how a command finds its job or persists the queue has to be made twice, and the copies could drift apart. The scaffolding should exist once, each command should hold only its own work, and what the user sees should not change.

Both menu handlers in the form share one outline. Each opens a try block and checks `queue_lst.SelectedIndices.Count > 0`. It takes `queue_lst.SelectedIndices[0]` as the position of a job in `_queue.PrintJobs`, changes the queue, and calls `ActivePrint.Internals.Settings.Default.SaveQueueClass(_queue)` followed by `SetQueueList()`. Its catch sends the exception to `ActivePrint.Helpers.ErrorHandler.ShowError`. The only parts that differ are the middle: a confirmation plus `RemoveAt`, or a properties dialog plus an indexed assignment.

This copying is a real cost because the row-to-job mapping is the file's one fragile assumption. It holds only because `SetQueueList` adds rows in `PrintJobs` order, and today that assumption is written out in two places, with a comment explaining it in only one. If the mapping ever changes, for example to sorted rows or rows carrying a job key, both handlers would need the same fix. The save-then-redraw pair is the same story: two copies of a sequence whose order matters, because the queue must be saved before the list is rebuilt from it.

The Properties handler also reads `queue_lst.SelectedIndices[0]` twice. The first read picks the job for the `PrintJobProperties` constructor. The second, after `ShowDialog()` returns OK, picks the slot that receives `pjp.PrintJobClass`. The dialog is modal, so the selection should not move in between. Still, the code never states that the two reads agree, and reading the index once and passing it along is simpler and plainly right.

I plan to extract three things. The first is a small private delegate type, `PrintJobAction`, taking the job index. The second is `RunOnSelectedJob(PrintJobAction)`, which holds the try/catch, the selection check and the single read of the first selected index, then calls the action with that index. The third is `SaveQueueAndRefresh()`, which saves `_queue` through settings and then calls `SetQueueList()`. Each command's own work moves into a private method, `CancelJob(int)` or `EditJobProperties(int)`. The click handlers shrink to one line each, passing `new PrintJobAction(...)` to `RunOnSelectedJob`.

I prefer a named delegate and named methods over anonymous methods. The file already wires handlers with explicit construction, such as `new System.EventHandler(this.CtxMnu_CancelJob_Click)` and `new EventHandler(PrintJobsForm_Resize)`, and the same style keeps the new code consistent with it. Named methods also give each command a name that reads well and can be found by search. I am declaring the delegate in the file instead of relying on a framework `Action<int>`. The form uses `MainMenu`, `ContextMenu` and a 240-wide client area, which suggests a compact framework target. There I would rather not depend on which generic delegates are available.

I also considered a general "run this guarded" helper that takes no index and could cover `SetQueueList` too. `SetQueueList` has its own catch, and its comment says a failure partway through leaves the rows added so far on screen. That behaviour differs enough from the commands that folding it in would blur the point. Keeping the helper specific to "act on the selected job" matches what the two commands actually share.

Error handling stays as it is. Any exception inside `CancelJob` or `EditJobProperties` unwinds into `RunOnSelectedJob`'s catch and goes to `ErrorHandler.ShowError`, as it does today in each handler's own catch. An exception thrown by `SetQueueList` during the refresh is still caught inside `SetQueueList` itself, so that path is unchanged too. Reading `SelectedIndices` now happens inside the same try block as before, so a failure there is still reported, not propagated.

One ordering detail moves slightly. In the Cancel command the index is now read before the confirmation `MessageBox.Show`, not after the user answers Yes. The message box is modal and the list cannot be interacted with while it is open. So the index read before it equals the one that would have been read after, and the row removed is the same.

The Properties command keeps reading the job to edit from `ActivePrint.Internals.Settings.Default.PrintQueueClass.PrintJobs[...]` and not from `_queue`. That choice may matter. If the settings property hands back a fresh object, the dialog edits a copy, and Cancel leaves `_queue` untouched, which the existing comment promises. Switching the source to `_queue` could break that, and it is no part of removing duplication. I keep it exactly as it is. The explicit `pjp.Dispose()` after either dialog result also stays. Wrapping it in `using` would dispose on exceptions as well, which is a behaviour change.

A worked example: the queue holds jobs A, B and C, and the user selects the second row and picks Cancel. Today the handler sees one selected index, 1, asks for confirmation, and on Yes calls `RemoveAt(1)`. That leaves A and C, saves, and redraws two rows. With the new code, `RunOnSelectedJob` reads index 1 and calls `CancelJob(1)`, which asks the same question with the same text, title, buttons and icon. On Yes it calls `RemoveAt(1)` and then `SaveQueueAndRefresh()`, and the result is the same two rows, saved in the same order.

A second example covers Properties with the third row selected and OK pressed. Today the dialog is built from the settings queue's job at index 2, and `_queue.PrintJobs[2]` is then set to `pjp.PrintJobClass` via a second read of the selection. After the change, `EditJobProperties(2)` builds the dialog from the same job, assigns `_queue.PrintJobs[2]` from the captured index, saves and redraws. With Cancel in the dialog, neither version touches `_queue` or settings. With no row selected, both versions do nothing for either command.

The comments need care so none become false. The explanation that row index equals job index because `SetQueueList` adds rows in `PrintJobs` order moves to `RunOnSelectedJob`, where the index is now read. The "saved before the list is redrawn" note moves to `SaveQueueAndRefresh`. The comment about disposing after either result said an exception "goes to the handler below". That handler is no longer below, so it has to point at the catch in `RunOnSelectedJob`. The file's header comment still holds: both actions find the job by row index, save through settings, rebuild the list, and send errors to ErrorHandler.

Nothing outside the form sees these members. The click handlers stay private and keep their names and signatures, so the event wiring in `InitializeComponent` is untouched. The only outside use I know of is `MainForm` constructing the form with `new PrintJobsForm()`, and the constructor does not change.

A test should pin down a few things. With no selection, neither command changes the queue or calls `SaveQueueAndRefresh`. With the middle of three rows selected, Cancel plus Yes removes exactly that job and the list shows the other two in order, while Cancel plus No leaves all three. Properties plus OK replaces the job at the selected index, and Properties plus Cancel leaves the queue as it was. An exception thrown from inside a command reaches `ErrorHandler.ShowError` and does not escape the click handler.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.MenuItem CtxMnu_PrintJobProperties;
         private System.Windows.Forms.MenuItem Mnu_Close;
         private System.Windows.Forms.MainMenu mainMenu1;
+        /// <summary>
+        /// Work done by a context menu command on the job at a given index of _queue.PrintJobs.
+        /// </summary>
+        private delegate void PrintJobAction(int jobIndex);
 
 
         public PrintJobsForm()
@@ -169,7 +173,12 @@
                 ActivePrint.Helpers.ErrorHandler.ShowError(e1);
             }
         }
-        private void CtxMnu_CancelJob_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the given action on the job of the first selected row; with nothing selected it
+        /// does nothing. Exceptions from reading the selection or from the action go to
+        /// ErrorHandler instead of propagating.
+        /// </summary>
+        private void RunOnSelectedJob(PrintJobAction action)
         {
             try
             {
@@ -177,14 +186,10 @@
                 // nothing.
                 if (queue_lst.SelectedIndices.Count > 0)
                 {
-                    if (MessageBox.Show("Are you sure you want to cancel the selected print job?", "Cancel Print Job?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // Removing by row index is valid because SetQueueList added rows in
-                        // PrintJobs order. The queue is saved before the list is redrawn.
-                        _queue.PrintJobs.RemoveAt(queue_lst.SelectedIndices[0]);
-                        ActivePrint.Internals.Settings.Default.SaveQueueClass(_queue);
-                        SetQueueList();
-                    }
+                    // Using the row index as the job index is valid because SetQueueList added
+                    // rows in PrintJobs order. The index is read once, before the action shows
+                    // any dialog.
+                    action(queue_lst.SelectedIndices[0]);
                 }
             }
             catch (Exception e1)
@@ -192,34 +197,47 @@
                 ActivePrint.Helpers.ErrorHandler.ShowError(e1);
             }
         }
+        /// <summary>
+        /// Saves the queue through settings, then redraws the list from it. The queue is saved
+        /// before the list is redrawn.
+        /// </summary>
+        private void SaveQueueAndRefresh()
+        {
+            ActivePrint.Internals.Settings.Default.SaveQueueClass(_queue);
+            SetQueueList();
+        }
+        private void CancelJob(int jobIndex)
+        {
+            if (MessageBox.Show("Are you sure you want to cancel the selected print job?", "Cancel Print Job?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                _queue.PrintJobs.RemoveAt(jobIndex);
+                SaveQueueAndRefresh();
+            }
+        }
+        private void EditJobProperties(int jobIndex)
+        {
+            // Passes the job at the selected index of the settings queue to the dialog, which
+            // edits that object as its controls change.
+            PrintJobProperties pjp = new PrintJobProperties(ActivePrint.Internals.Settings.Default.PrintQueueClass.PrintJobs[jobIndex]);
+            // Only OK writes the edited job back and saves it; Cancel leaves the queue as it was.
+            if (pjp.ShowDialog() == DialogResult.OK)
+            {
+                // Stores the dialog's job at the same index, then saves and redraws as the cancel
+                // command does.
+                _queue.PrintJobs[jobIndex] = pjp.PrintJobClass;
+                SaveQueueAndRefresh();
+            }
+            // Disposed after either result; an exception from the dialog skips this and goes to
+            // the handler in RunOnSelectedJob.
+            pjp.Dispose();
+        }
+        private void CtxMnu_CancelJob_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedJob(new PrintJobAction(CancelJob));
+        }
         private void CtxMnu_PrintJobProperties_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (queue_lst.SelectedIndices.Count > 0)
-                {
-                    // Passes the job at the selected index of the settings queue to the dialog,
-                    // which edits that object as its controls change.
-                    PrintJobProperties pjp = new PrintJobProperties(ActivePrint.Internals.Settings.Default.PrintQueueClass.PrintJobs[queue_lst.SelectedIndices[0]]);
-                    // Only OK writes the edited job back and saves it; Cancel leaves the queue as
-                    // it was.
-                    if (pjp.ShowDialog() == DialogResult.OK)
-                    {
-                        // Stores the dialog's job at the same index, then saves and redraws as the
-                        // cancel command does.
-                        _queue.PrintJobs[queue_lst.SelectedIndices[0]] = pjp.PrintJobClass;
-                        ActivePrint.Internals.Settings.Default.SaveQueueClass(_queue);
-                        SetQueueList();
-                    }
-                    // Disposed after either result; an exception from the dialog skips this and
-                    // goes to the handler below.
-                    pjp.Dispose();
-                }
-            }
-            catch (Exception e1)
-            {
-                ActivePrint.Helpers.ErrorHandler.ShowError(e1);
-            }
+            RunOnSelectedJob(new PrintJobAction(EditJobProperties));
         }
         private void Mnu_Close_Click(object sender, System.EventArgs e)
         {
